Asteroids are always destroyed exactly ten seconds after they appear, wherever they are. A slow asteroid, such as a harmless fragment drifting at low force, can vanish in the middle of the screen while the player is still watching it, which looks like a glitch. The ten seconds cannot be changed from the inspector either. Designers want to be able to set the lifetime. They also want an option that keeps an expired asteroid alive until it has drifted out of the camera's view, with an upper bound so nothing lingers forever. Existing asteroids should behave exactly as they do now unless the option is turned on.

Today `Start` arms the `AsteroidLife` coroutine, which waits a fixed `WaitForSeconds(10f)` and then calls `Destroy(this.gameObject)`. Nothing about the asteroid's position or motion is consulted. The comment in `Start` says the same thing: whichever of this ten-second timer and Die's own three-second delay ends first destroys the object. For a fast harmful asteroid pushed with a force in the 60 to 84 range, ten seconds is enough to carry it off screen, so the cut is invisible. For a harmless asteroid that keeps the inspector default of 2, or any slow body, the asteroid can still be well inside the view when the timer fires and simply pops out of existence.

There is a hint in the class that this was meant to be handled. `Start` looks up the main camera with `GameObject.FindGameObjectWithTag("MainCamera")` and stores it in the private `camera` field, but nothing ever reads that field. The natural place to use it is exactly this lifetime check. I will resolve the `Camera` component from that object once in `Start` and keep it in a new private field, so the per-frame check does not repeat the lookup.

The wanted behaviour has three parts. The lifetime becomes an inspector value that defaults to ten seconds. An opt-in flag, off by default, makes an expired asteroid wait until it is out of view before it is destroyed. A grace limit caps how long that wait may last. The default of false matters. Callers such as the endless scene set up harmless, regular, big and special asteroids without knowing about any of this, and they should keep getting a plain ten-second timer. With the flag off, the new loop condition is false at once and the coroutine destroys the object after `lifetime` seconds, which is the current result when `lifetime` is left at 10.

I considered checking `sr.isVisible` instead of projecting the position through the camera. It is tempting because it needs no camera at all. But `Die` disables the sprite renderer to hide the asteroid, and visibility also counts the scene view in the editor, so it would be unreliable. Projecting `transform.position` with `WorldToViewportPoint` depends only on the game camera. It also lets me add a margin, so an asteroid whose centre has just crossed the edge, with half its sprite still showing, is not removed yet. The margin is in viewport units and defaults to 0.1, a tenth of the view on each side.

The on-screen test therefore checks that the projected z is positive, meaning the point is in front of the camera, and that x and y both lie strictly between minus the margin and one plus the margin. For example, an asteroid at the centre of the view projects to roughly (0.5, 0.5, 10) for a camera ten units back, so it counts as on screen and the wait continues. One that has drifted right to (1.15, 0.4, 10) is past 1.1, so it counts as gone and is destroyed on that frame. If no camera was found, or it has no `Camera` component, the test reports off screen. That case falls back to today's plain timer rather than holding the asteroid on an assumption. That is probably the path a headless host takes when it builds asteroids without a tagged camera.

The grace limit guards against an asteroid that never leaves. Asteroids are pushed once in `Init` and otherwise coast, but a rigidbody with drag, or a very small force, could come to rest inside the view. Without a cap, such an asteroid would live for the rest of the session. The loop adds `Time.deltaTime` to a counter each frame and stops once it reaches the grace value, 20 seconds by default. So with the option on, an asteroid is destroyed at the latest `lifetime` plus grace seconds after `Start`, about 30 seconds with the defaults.

Dead asteroids must not be held back. `Die` already hides the asteroid, stops its particles and destroys it three seconds later. If the lifetime expires during those three seconds, the loop's `!isDead` condition is false straight away and the object is destroyed at once, as it is today. That way the new option cannot keep a hidden husk alive, and the interaction with `Die` stays what the `Start` comment describes.

Start order needs a look. `AsteroidLife` is started at the end of `Start`, after the camera lookup. The new view field is assigned right after `camera` is found, so it is set before the coroutine ever calls the check. `Init` may run before `Start`, but it does not touch the lifetime, so nothing there changes.

Other places have to follow. The header comment describes a "ten-second self-destruct". I will reword it so it describes a self-destruct of ten seconds by default that can wait for the asteroid to leave the view. The `Start` comment about the ten-second timer also becomes false once the value is configurable, so I will reword it to name the lifetime timer and mention the optional wait and its cap. The `Init` and `Die` comments do not mention the timer and stay as they are.

The new public fields sit with the other inspector options near `force`, and the private camera component sits with the other cached references next to `camera`. They follow the file's style of a short comment above each. Nothing public is renamed. `Init`, `Damage`, `OnCollisionEnter2D`, `score`, `force` and the prefab fields keep their meaning, so the spawner's call to `Init(direction)` and the scene setup lambdas compile and behave as before.

A test should pin down several things. With defaults, an asteroid is destroyed after ten seconds regardless of position, matching current behaviour. With the flag on and a camera present, an asteroid held at the view centre survives past `lifetime`. The same asteroid is destroyed on the first frame after it moves beyond the margin. It is also destroyed once the grace time runs out even if it never moves. With the flag on but no camera, it is destroyed at `lifetime`. An asteroid that dies just before its lifetime ends is destroyed when the timer fires and is not held by the view check.

One subtle point remains. The grace counter only advances while the asteroid is actually waiting, because the check runs before the counter is incremented and yielded on. A negative or zero grace therefore means no wait at all, and a negative lifetime only makes the timer end on the next frame. I am comfortable leaving those as the designer's choice rather than clamping them.

@@ -1,6 +1,7 @@
 /*
  * Drives one asteroid from spawn to death. Start picks a random sprite and spin speed and arms a
- * ten-second self-destruct, and Init pushes the asteroid along a direction. Contact with a Player
+ * self-destruct, ten seconds by default, that can optionally wait until the asteroid has left the
+ * camera's view, and Init pushes the asteroid along a direction. Contact with a Player
  * or Ally, or enough Damage calls, then leads to Die. Die splits a big asteroid into four regular
  * ones, and a regular one into four harmless ones when that prefab is set; it then grants pickups
  * and score, hides the object and destroys it three seconds later. The shared isDead flag keeps
@@ -26,11 +27,25 @@
   private Vector3 direction;
   private float rotationSpeed = 5;
 
+  // Seconds after Start before AsteroidLife may destroy the asteroid.
+  public float lifetime = 10f;
+
+  // When set, an asteroid whose lifetime has run out is kept until it has left the camera's view,
+  // so slow asteroids do not vanish while the player can still see them.
+  public bool waitUntilOffscreen = false;
+
+  // How far outside the view, in viewport units, the asteroid's centre must be to count as gone.
+  public float offscreenMargin = 0.1f;
+
+  // The longest extra time, in seconds, an expired asteroid may wait to leave the view.
+  public float offscreenGrace = 20f;
+
   private ParticleSystem particles;
   private SpriteRenderer sr;
   private Rigidbody2D rb;
   private CircleCollider2D circle;
   private GameObject camera;
+  private Camera view;
 
   Asteroid() {
     // Every asteroid starts alive with three hit points, and Damage counts down from here.
@@ -45,6 +60,9 @@
     rb = GetComponent<Rigidbody2D>();
     circle = GetComponent<CircleCollider2D>();
     camera = GameObject.FindGameObjectWithTag("MainCamera");
+    if (camera) {
+      view = camera.GetComponent<Camera>();
+    }
 
     // Random.Range with integer bounds excludes the upper bound, so every entry in sprites can be
     // picked.
@@ -60,8 +78,9 @@
       rotationSpeed = Random.Range(30f, 50f);
     }
 
-    // Whichever of this ten-second timer and Die's own delay ends first is what destroys the
-    // object.
+    // Whichever of this lifetime timer and Die's own delay ends first is what destroys the
+    // object. With waitUntilOffscreen set, the timer also holds off while the asteroid is in view,
+    // for at most offscreenGrace more seconds.
     StartCoroutine("AsteroidLife");
   }
 
@@ -140,9 +159,34 @@
   }
 
   private IEnumerator AsteroidLife() {
-    yield return new WaitForSeconds(10f);
+    yield return new WaitForSeconds(lifetime);
+
+    // A dead asteroid is already hidden and Die will destroy it, so only a live one waits for the
+    // view, and never longer than offscreenGrace.
+    float waited = 0f;
+    while (waitUntilOffscreen && !isDead && waited < offscreenGrace && IsOnScreen()) {
+      waited += Time.deltaTime;
+      yield return null;
+    }
 
     Destroy(this.gameObject);
+  }
+
+  /// <summary>
+  /// True while the asteroid's centre lies in front of the camera and within the view widened by
+  /// offscreenMargin on every side. Without a camera the asteroid counts as off screen, so the
+  /// plain lifetime applies.
+  /// </summary>
+  private bool IsOnScreen() {
+    if (view == null) {
+      return false;
+    }
+
+    Vector3 point = view.WorldToViewportPoint(transform.position);
+
+    return point.z > 0
+      && point.x > -offscreenMargin && point.x < 1 + offscreenMargin
+      && point.y > -offscreenMargin && point.y < 1 + offscreenMargin;
   }
 
   private IEnumerator Flash()
